The master database keeps its parameters in SYS_PARAMS, and that table has a BINCONTENT column, but the master creator can only ever write null into it. Every write clears BINCONTENT, and nothing reads it back. Setup code therefore has no way to store a binary blob next to a parameter value, such as a small file or a serialized setting.

The creator should be able to store binary content for a parameter and read it back. The insert-only and overwrite semantics should match the existing text parameters. Plain text writes, including the version record, must behave exactly as they do now.

Today SetParams opens a connection and runs one of two batches against SYS_PARAMS. When alwaysupdate is true, it updates PARAMVALUE and sets BINCONTENT=null if the name exists, and otherwise inserts the row with a literal null for BINCONTENT. When alwaysupdate is false, it inserts only when the name is missing, again with a literal null. The command has two parameters, @pname and @pval, both NVarChar, and it goes through ExecSQL with MAXRETRY. BINCONTENT is part of the table's shape, since every insert names it, yet the only value this class can put there is null. Nothing in the class selects it.

So the gap is twofold. There is no write path for binary content, and no read path either. A caller that wants to keep a blob alongside a parameter would have to write its own SQL against SYS_PARAMS, and in doing so it would duplicate the exists or insert logic that SetParams already encodes.

I want the binary write to share exactly the same SQL as the text write, so the two cannot drift apart. The natural shape is a private writer that takes the name, value, content and alwaysupdate. Both batches in it reference a third parameter, @bin, wherever they now have the literal null. SetParams keeps its override signature and simply delegates with null content. A new public SetBinaryParams delegates with the caller's bytes. The @bin parameter is added as VarBinary with size -1, so it is not truncated, and its value is the content or DBNull.Value. Passing DBNull.Value when the content is null yields the same stored result as the old literal null, so SetParams stays behaviourally identical.

I considered a second, separate command just for BINCONTENT, something like an update of BINCONTENT by name after SetParams runs. I'm rejecting it. It would be two round trips. It would also quietly break the alwaysupdate false case: with an existing row, the text write is skipped by design, but a separate blob update would still overwrite the content. Folding @bin into the same batch keeps the semantics in one place. With alwaysupdate false and the name already present, nothing is written, neither the text nor the blob. I'll state that in the doc comment, because a caller might otherwise expect the bytes to land.

For reading, I'll add GetBinaryParam. It selects BINCONTENT for a parameterised name and returns null when the row is missing or the column is null; otherwise it casts the scalar to byte[]. It deliberately does not copy the catch-all of GetCurrentDbVersion. That method swallows every failure because a null version means "run every file", which is a meaningful fallback during Create. A caller asking for a blob has no such fallback, and a broken connection should surface rather than look like an absent parameter. The name is bound through @pname rather than spliced into the text, matching how SetParams binds it.

The version record is the thing I must not disturb. The inherited UpdateDbVersion probably writes WELTAVEX_DB_VERSION through the overridden SetParams. After the change that call reaches the writer with null content, so the row still ends up with the version string in PARAMVALUE and null in BINCONTENT, exactly as before. The existing test that calls SetParams(key, "1.0", true) and checks the stored value should pass untouched. So should the sequence SetParams("A", "1", false) then ("A", "2", false), which leaves "1", and ("B", "1", true) then ("B", "2", true), which leaves "2". The command text changes only where null becomes @bin.

Some concrete values. On a fresh database, SetBinaryParams("LOGO", "png", bytes 01 02 03, true) takes the insert branch and stores PARAMVALUE "png" with BINCONTENT 0x010203. GetBinaryParam("LOGO") then returns the three bytes 1, 2, 3. A later SetParams("LOGO", "x", true) takes the update branch with @bin as DBNull.Value, so BINCONTENT becomes null again and GetBinaryParam returns null. That matches the existing promise that an overwriting text write clears BINCONTENT, and that promise keeps holding. If instead SetBinaryParams("LOGO", "jpg", bytes FF, false) is called while LOGO exists, nothing changes, and GetBinaryParam still returns 1, 2, 3. GetBinaryParam("MISSING") returns null because ExecuteScalar yields null for no rows.

Edge cases: an empty byte array is not null, so it is stored as an empty varbinary, and GetBinaryParam returns an empty array rather than null. That distinction seems right and needs no special handling. A null paramvalue together with content would leave @pval unsupplied, since a null parameter Value is not sent at all. Today SetParams would do the same with a null value, so I'm not adding a guard that the existing method lacks.

The doc comments need to follow. The summary on SetParams still reads correctly, because it still clears BINCONTENT when overwriting. I'll add summaries for the two new methods and the private writer. The header comment at the top describes which members are overridden and which are inherited; I'll extend it with a sentence saying the class can also store and read BINCONTENT. No new import is needed, since System, System.Data and System.Data.SqlClient are already in scope for DBNull, SqlDbType.VarBinary and SqlCommand.

A test should pin down four things. First, a binary round trip through SetBinaryParams and GetBinaryParam. Second, that an overwriting SetParams afterwards clears the blob. Third, that SetBinaryParams with alwaysupdate false leaves an existing row's blob and value alone. Fourth, that GetBinaryParam returns null for an unknown name. The existing version and A and B checks should continue to hold as a guard that the shared writer did not change text behaviour.

@@ -2,7 +2,8 @@
  * Declares the master database creator. Unlike the base class, it stores parameters and its
  * version in SYS_PARAMS rather than SYSPARAMS. It overrides both SetParams and GetCurrentDbVersion
  * so Create reads and writes the same table, while the inherited UpdateDbVersion and
- * ExecuteSQLFile are reused unchanged.
+ * ExecuteSQLFile are reused unchanged. It can also store binary content in the BINCONTENT column of
+ * SYS_PARAMS and read it back, using the same insert and overwrite rules as text parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,49 @@
         /// </summary>
         public override void SetParams(string paramname, string paramvalue, bool alwaysupdate)
         {
+            WriteParam(paramname, paramvalue, null, alwaysupdate);
+        }
+
+        /// <summary>
+        /// Same semantics as SetParams, but stores content in BINCONTENT instead of clearing it.
+        /// With alwaysupdate false and an existing name, neither the value nor the content is
+        /// written. A null content behaves exactly like SetParams.
+        /// </summary>
+        public void SetBinaryParams(string paramname, string paramvalue, byte[] content, bool alwaysupdate)
+        {
+            WriteParam(paramname, paramvalue, content, alwaysupdate);
+        }
+
+        /// <summary>
+        /// Returns BINCONTENT for the name, or null when the name is missing or no content is stored.
+        /// Unlike GetCurrentDbVersion, database errors are not swallowed.
+        /// </summary>
+        public byte[] GetBinaryParam(string paramname)
+        {
             using (SqlConnection conn = new SqlConnection(DbConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(alwaysupdate? "if exists(select 1 from SYS_PARAMS where PARAMNAME=@pname) update SYS_PARAMS set PARAMVALUE=@pval,BINCONTENT=null where PARAMNAME=@pname    else insert into SYS_PARAMS(PARAMNAME,PARAMVALUE,BINCONTENT) values(@pname,@pval,null) "
-                    :"if not exists(select 1 from SYS_PARAMS where PARAMNAME=@pname)    insert into SYS_PARAMS(PARAMNAME,PARAMVALUE,BINCONTENT) values(@pname,@pval,null) ", conn);
+                SqlCommand cmd = new SqlCommand("select BINCONTENT from SYS_PARAMS where PARAMNAME=@pname", conn);
+                cmd.Parameters.Add("@pname", SqlDbType.NVarChar).Value = paramname;
+                object obj = cmd.ExecuteScalar();
+                if (obj == null || Convert.IsDBNull(obj)) return null;
+                return (byte[])obj;
+            }
+        }
+
+        /// <summary>
+        /// Shared writer for SetParams and SetBinaryParams; a null content writes a null BINCONTENT.
+        /// </summary>
+        void WriteParam(string paramname, string paramvalue, byte[] content, bool alwaysupdate)
+        {
+            using (SqlConnection conn = new SqlConnection(DbConnectionString))
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand(alwaysupdate? "if exists(select 1 from SYS_PARAMS where PARAMNAME=@pname) update SYS_PARAMS set PARAMVALUE=@pval,BINCONTENT=@bin where PARAMNAME=@pname    else insert into SYS_PARAMS(PARAMNAME,PARAMVALUE,BINCONTENT) values(@pname,@pval,@bin) "
+                    :"if not exists(select 1 from SYS_PARAMS where PARAMNAME=@pname)    insert into SYS_PARAMS(PARAMNAME,PARAMVALUE,BINCONTENT) values(@pname,@pval,@bin) ", conn);
                 cmd.Parameters.Add("@pname", SqlDbType.NVarChar).Value = paramname;
                 cmd.Parameters.Add("@pval", SqlDbType.NVarChar).Value = paramvalue;
+                cmd.Parameters.Add("@bin", SqlDbType.VarBinary, -1).Value = (object)content ?? DBNull.Value;
                 ExecSQL(cmd, MAXRETRY);
             }
         }
